The pause menu's Update takes a KeyboardState from its caller but never uses it. It reads the keyboard again for every check and polls player one's gamepad six times per frame. The stick's angle is even built from an X and a Y taken in separate polls, and its strength from a third. Each poll can see the pad at a different moment, so one frame may judge the stick, D-pad and A button from mismatched readings. Any state the caller passes in is also silently ignored. Each frame's navigation and confirmation should be decided from one consistent view of the keyboard and the gamepad.

Update has the signature Update(KeyboardState keys, float dt), and the engine calls it as pauseMenu.Update(Keyboard.GetState(), dt). Inside, keys is never read. The up, down and confirm checks each call Keyboard.GetState() again. The parameter is decoration, and whatever the caller decides to hand the menu has no effect on it.

The gamepad side is worse. The stick angle is computed as Math.Atan2 of GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y and GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X. That is two separate polls for the two halves of one vector. The tilt strength, dist, comes from a third poll. The D-pad up check, the D-pad down check and the A button check each poll again. That makes six GamePad.GetState calls in a single Update, and each one asks the pad for its state as of that call.

Because each call probably reads the device afresh, nothing guarantees that those six readings agree. Suppose the first poll sees the stick at (0, 0.6), straight up, and by the second poll the stick has swept to (0.6, 0). The angle then comes from Y = 0.6 and X = 0.6, which is Atan2(0.6, 0.6), or pi/4. That sits on the boundary the current comment describes, where a diagonal at exactly pi/4 counts as neither direction. So a frame in which the stick really was up in one reading and really was right in the other produces a vector that never existed, and it lands in a dead sector. A third reading supplies the dead-zone check, so even the "is it tilted at all" question is answered about yet another moment. The same mismatch can happen between the stick and the D-pad or A button, since each check takes its own poll.

The fix I want is simple in shape. At the top of Update I poll the gamepad exactly once into a GamePadState, take the left stick as one Vector2 from that state, and read every button and axis from it. The keyboard checks use the keys parameter. Every check in the frame then answers the same question about the same instant. The engine passes Keyboard.GetState() today, so the keyboard values the menu sees are what it saw before. The difference is that a caller passing anything else now actually gets its input honoured.

I considered the narrowest version: only hoist the stick into a local and leave the button checks as they are. That mends the impossible-vector case but still lets the A button and the D-pad come from other polls than the stick, and it still ignores keys. The task is "one consistent view per frame", and half of that is not much better than none. I also considered reading the keyboard into a local with Keyboard.GetState() once instead of using keys. But the caller already hands over exactly that snapshot, and the parameter exists for this purpose. Using it removes a redundant read and makes the signature mean what it says.

With a single stick vector in hand, I pull the sector logic out of Update into small private helpers. One turns a stick vector into an angle in [0, 2 * pi). The other two say whether a vector counts as up or as down. The point is that these helpers take the vector as an argument and cannot reach for the pad themselves, so the bug cannot creep back in through the stick code. The arithmetic stays exactly as it is today. Atan2(Y, X), then add MathHelper.TwoPi when the result is negative. Up is angle > MathHelper.PiOver4 and angle <= 3 * MathHelper.PiOver4. Down is angle > 5 * MathHelper.PiOver4 and angle <= 7 * MathHelper.PiOver4. Both require a tilt beyond the dead zone. The angle stays a double compared against the float MathHelper constants, as now, so boundary behaviour does not shift by even a rounding step.

The 0.1f dead zone currently appears twice as a bare literal in the two sector tests. Since the helpers now share it, I give it a readonly field next to TEXT_LINE_SPACING, in the same style as the file's other readonly settings, with the value 0.1f. The helpers return false when stick.Length() <= STICK_DEAD_ZONE. That is the exact negation of the present dist > 0.1f condition, so a stick at length exactly 0.1 still counts as centred.

Inside Update, after the single poll, I compute three held flags for the frame: upHeld, downHeld and confirmHeld. upHeld is keys.IsKeyDown(Keys.Up), or pad.DPad.Up pressed, or the stick pointing up. downHeld is the same for down. confirmHeld is Enter on keys or pad.Buttons.A pressed. The three existing if statements then test these flags. Everything inside those branches stays untouched: the upPressed, downPressed and enterPressed edge flags, the wrap-around arithmetic on selectedMenuItem, the cursor and stab sounds, the switch over menu items, and the closing of the menu through WorldControl.game.isShowingPauseMenu. So the once-per-press behaviour and every action keep working as they do now.

Some examples, to check nothing that works today changes. A stick held at (0, 0.5) has length 0.5 and angle pi/2. Before and after it counts as up and not down. Held straight down at (0, -1), Atan2 gives -pi/2, which becomes 3pi/2, inside (5pi/4, 7pi/4], so it counts as down both before and after. A stick at (0.05, 0.05) has length about 0.07, below the dead zone, so neither is true in both versions. A diagonal of (0.5, 0.5) gives an angle just under the float PiOver4, so it is still neither. The only case that differs is the mismatched-poll one above. Before, it could yield a phantom angle of pi/4 and no movement. Afterwards the single reading gives either up (if the poll saw (0, 0.6)) or nothing directional (if it saw (0.6, 0)), and either answer describes a real stick position.

Enter and A keep their shared flag. enterPressed is still the public static that other code may set, and confirmHeld only replaces the expression that decides whether the confirm input is down. If other code has set enterPressed to true, a held Enter still does nothing until released, exactly as the field's comment promises.

The file's header comment describes how Update handles input. I extend it to say that the keyboard comes from the state passed in and the gamepad is polled once per call. That is now a promise the code keeps, and a later change that reintroduces scattered GetState calls would visibly break it. The remaining header text about once-per-press flags and confirming stays true and stays put. I also put a short doc comment on Update stating that the two snapshots drive every check. The old inline comments about the Atan2 range and the sector boundaries move into the helpers, still accurate, instead of being deleted.

Nothing a caller relies on changes. Update keeps its signature. LoadContent and Draw are not touched. The public static flags keep their names and meaning. The menu entries, their order and the actions behind them are the same. The engine's call still compiles and, with the keyboard state it passes today, produces the same keyboard behaviour.

A test for this should pin down the helpers directly with fixed vectors: (0, 0.5) is up, (0, -1) is down, (0.05, 0.05) is neither, (0.5, 0.5) is neither, and a vector of length exactly 0.1 pointing up is neither. It should also drive Update with a handcrafted KeyboardState in which Up is down, and check that the cursor moves from Resume to Quit Game even though the physical keyboard is idle. That proves the keys parameter is now the source of truth. A second call with the same state should leave the cursor where it is, confirming that the once-per-press flags still work. Driving the gamepad itself is harder in a test, but once the stick logic lives in pure functions of a Vector2, the sector rules no longer need a device.

@@ -1,7 +1,9 @@
 /*
  * Shows a pause overlay with the title sprite and five menu entries, moved by arrow keys, D-pad or
- * left stick and confirmed with Enter or A. Update acts on each input once per press: a flag is
- * set on the first frame an input is down and cleared only when it is released. Confirming runs
+ * left stick and confirmed with Enter or A. Update takes the keyboard from the state it is handed
+ * and polls player one's gamepad once per call, so every check in a frame sees the same input. It
+ * acts on each input once per press: a flag is set on the first frame an input is down and
+ * cleared only when it is released. Confirming runs
  * the chosen action, then closes the menu through WorldControl.game.isShowingPauseMenu and puts
  * the cursor back on the first entry. LoadContent must run before Update or Draw, which both use
  * the loaded sprite and font.
@@ -38,6 +40,11 @@
         public static bool backPressed; // Just pressed back
 
         private readonly int TEXT_LINE_SPACING = 75; // Spacing in between menu items
+        /// <summary>
+        /// The left stick must be tilted further than this from center before it counts as up or
+        /// down.
+        /// </summary>
+        private readonly float STICK_DEAD_ZONE = 0.1f; // Minimum stick tilt
         private readonly Color selectedColor = Color.Salmon; // Item is selected
         private readonly Color textColor = Color.White; // Normal text color
 
@@ -54,29 +61,30 @@
             font = content.Load<SpriteFont>("Fonts/menufont");
         }
 
+        /// <summary>
+        /// Reads input once per call: the keyboard from keys and the gamepad from a single
+        /// GamePad.GetState poll. Every check below uses those two snapshots.
+        /// </summary>
         public void Update(KeyboardState keys, float dt)
         {
             title.update(dt);
 
-            // Virtual joystick controls
-            double angle = Math.Atan2(GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y, GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X); // angle in radians
-            // Atan2 gives (-pi, pi]; a stick held straight down, (0, -1), gives -pi/2, which
-            // becomes 3pi/2.
-            if (angle < 0) angle += MathHelper.TwoPi; // Bump angle into [0, 2 * pi] rather than [-pi, pi]
-            float dist = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Length(); // magnitude of displacement from center (tilt strength)
-
-
-            bool upMove = false;
-            bool downMove = false;
-            // Up is the sector (pi/4, 3pi/4] and down is (5pi/4, 7pi/4], beyond a 0.1 dead zone; a
-            // diagonal at exactly pi/4, such as (0.5, 0.5), counts as neither.
-            if (dist > 0.1f && angle > MathHelper.PiOver4 && angle <= 3 * MathHelper.PiOver4) // up
-                upMove = true;
-            if (dist > 0.1f && angle > 5 * MathHelper.PiOver4 && angle <= 7 * MathHelper.PiOver4) // down
-                downMove = true;
+            // One gamepad poll per frame. Polling again for each button or axis could mix readings
+            // taken at different moments, such as a stick X from one poll and a Y from the next.
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            // Virtual joystick controls, taken from the single stick vector of this poll
+            Vector2 stick = pad.ThumbSticks.Left;
+            bool upMove = isStickUp(stick);
+            bool downMove = isStickDown(stick);
+
+            // Held state of each input for this frame
+            bool upHeld = keys.IsKeyDown(Keys.Up) || pad.DPad.Up == ButtonState.Pressed || upMove;
+            bool downHeld = keys.IsKeyDown(Keys.Down) || pad.DPad.Down == ButtonState.Pressed || downMove;
+            bool confirmHeld = keys.IsKeyDown(Keys.Enter) || pad.Buttons.A == ButtonState.Pressed;
 
             // Up arrow one step
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || upMove)
+            if (upHeld)
             {
                 // Without this check, holding the key would move the cursor on every frame.
                 if (!upPressed)
@@ -96,7 +104,7 @@
             }
 
             // Down arrow one step
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed || downMove)
+            if (downHeld)
             {
                 if (!downPressed)
                 {
@@ -114,7 +122,7 @@
             }
 
             // Selection
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
+            if (confirmHeld)
             {
                 if (!enterPressed)
                 {
@@ -171,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Angle of a stick vector in radians, measured counterclockwise from the right.
+        /// </summary>
+        private static double getStickAngle(Vector2 stick)
+        {
+            double angle = Math.Atan2(stick.Y, stick.X); // angle in radians
+            // Atan2 gives (-pi, pi]; a stick held straight down, (0, -1), gives -pi/2, which
+            // becomes 3pi/2.
+            if (angle < 0) angle += MathHelper.TwoPi; // Bump angle into [0, 2 * pi] rather than [-pi, pi]
+            return angle;
+        }
+
+        /// <summary>
+        /// Up is the sector (pi/4, 3pi/4] beyond the dead zone; a diagonal at exactly pi/4, such
+        /// as (0.5, 0.5), does not count.
+        /// </summary>
+        private bool isStickUp(Vector2 stick)
+        {
+            if (stick.Length() <= STICK_DEAD_ZONE) return false; // magnitude of displacement from center (tilt strength)
+            double angle = getStickAngle(stick);
+            return angle > MathHelper.PiOver4 && angle <= 3 * MathHelper.PiOver4;
+        }
+
+        /// <summary>
+        /// Down is the sector (5pi/4, 7pi/4] beyond the dead zone.
+        /// </summary>
+        private bool isStickDown(Vector2 stick)
+        {
+            if (stick.Length() <= STICK_DEAD_ZONE) return false; // magnitude of displacement from center (tilt strength)
+            double angle = getStickAngle(stick);
+            return angle > 5 * MathHelper.PiOver4 && angle <= 7 * MathHelper.PiOver4;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch b, GraphicsDeviceManager g)
         {
             // The letterbox transform lets all positions below be given in game-resolution pixels.
